Every period search and every timeline request for the signed-in user forces a full garbage collection, although nothing in those paths has anything to release. It slows the whole application on routine browsing. The surrounding code is also hard to follow: timelines travel through out parameters and are reassembled by each caller, the name rule is written twice, and a freshly created list is null-checked and cleared. Please rework the timeline and period search code so the forced collections and leftovers are gone. Callers must see the same signatures, stored procedure parameters, results and error messages as today.

The most costly thing in this code is DisposeObjects. Despite its name it disposes nothing: its whole body is System.GC.Collect(), and its own summary admits that the class keeps no collections to clear. It runs at the start of GetTimeline(DateTime) and again in the middle of the period search, so two ordinary read operations each pay for a blocking collection of every generation in the process.

In the period search the timing is particularly unhelpful. The collection happens after the DataTable has been retrieved and before browsePeriods.Populate reads it, so the table is still in use and cannot be reclaimed. A collection at that moment mostly promotes the live rows into an older generation, which makes them more expensive to reclaim later. The overload that takes a BrowsePeriod never calls DisposeObjects, which also tells me that the timeline does not depend on it.

The block around that second call is a leftover of a different shape. It creates a BrowsePeriods, tests whether the variable is null straight after the constructor returned, and clears a list that has just been made. The test cannot fail, and I expect Clear to do nothing on a new list. This looks like code written for a list held in a field and reused between calls, but here the list is a local. All that needs to remain is the construction followed by Populate.

I consider keeping DisposeObjects and merely calling it less often, or making it collect only the youngest generation. Neither has a justification in this code. The command, the DataSet and the DataTable each sit in a using block, so they are disposed deterministically, and whatever managed memory is left is the runtime's job to schedule. With both calls gone the method has no caller, and since it is private it can go as well.

The second awkwardness is how a timeline is returned. The private GetTimeline is void and has two out parameters, teacher and events. Both public overloads declare the same two locals, pass them through, and finish with the identical new TimelineData(teacher, events). The pair is never used separately, so the private method should return a TimelineData itself. Each public overload then shrinks to the choice that really distinguishes it: which person id to use, and whether there is a current period.

Changing that private signature is safe for overload resolution. The private version takes three arguments, a person id, a date and a period, while the public ones take two and one. Passing null as the third argument from the signed-in user's overload still has only one candidate. The public signatures stay as they are, which matters because callers invoke GetTimeline with just a date and assign the result to a TimelineData.

There is a constraint on how far I can split the query methods. The private GetTimeline carries a DatabaseCommand attribute and a NoInlining attribute whose comment says it is required for Evidence to be determined in the DLL. createDatabaseCommandFromAttribute takes no argument, so it probably finds the attribute by looking at the method that calls it. I therefore leave each of those calls directly inside its attributed method and do not build a common routine that creates the command. Such a routine would look tidy, but it could easily pick up the wrong attribute or none.

What can move safely is the work that does not create the command. Interpreting the returned DataSet is one such piece: at least two tables are required, table 0 must have a row for the teacher, and table 1 feeds the periods. I put that in a private static ReadTimeline, which receives the set and the current period. The checks keep their order and their InvalidOperationException messages, including the odd wording of the one about no teacher, because the request is for unchanged errors. TimelineData is now constructed while the DataSet is still open rather than just after it is disposed, but it receives the same two finished objects, so I see no way for that to matter.

The other piece is the set of search criteria for the period search. Today the same two-way branch is written once for surname and once for forename, and both overwrite the method's own parameters with the pattern. After that the code can no longer tell what the caller typed. A small ToSearchPattern expresses the rule once, and AddSearchCriteria sends the two patterns and the class period id. The incoming arguments are then left untouched.

Taking a concrete search, a surname of "Smi" with a null forename reaches the present lines, becomes "Smi%" and "%", and is sent as @surname and @forename. Under the new lines ToSearchPattern("Smi") gives "Smi%" and ToSearchPattern(null) gives "%", so the procedure receives the same two values. The empty string also still gives "%". A name of a single space is neither null nor empty, so it gives a space followed by "%" both before and after. I deliberately avoid a whitespace test, because that would silently widen such a search.

The same search shows the difference that is wanted. At present it triggers one explicit collection between retrieving the table and populating the list; afterwards it triggers none. A timeline request by date alone goes from one explicit collection to none in the same way. A timeline request for a given BrowsePeriod has none either way. For a DataSet with only one table, both versions throw "Invalid table count returned from procedure." before any teacher is built.

Parameter order needs some care, because a provider may bind by position and I do not want to rely on names alone. The present sequence is @surname, @forename, @class_period_id and then @effective_date. AddSearchCriteria emits the first three in exactly that order, and it is called at the point where they were emitted, immediately before the effective date. A null lookup period still sends System.DBNull.Value rather than omitting the parameter. I make this method an instance method, since I would have to check whether DatabaseCommandCreator is reachable from a static one.

The one behavioural risk I can think of is code elsewhere that leaves resources to finalizers and happens to be rescued by these collections. That would be a defect in the code holding the resource, and a browse screen is the wrong place to paper over it. Still, it is worth checking during review whether anything around the browse screens depends on prompt finalization, for instance by watching open connections during repeated searches.

Tests should pin down what must not move. A recording database double can assert the names, order and values of the search parameters for a normal surname, a null forename, an empty string and a null lookup period. For timelines, the cases worth having are a set with one table, a set whose teacher table is empty, a set with several teacher rows where only the first is used, and the normal case. I would not assert on GC.CollectionCount, because the runtime may collect on its own at any time and the test would be unreliable; the absence of the call is plain from reading the code.

@@ -79,29 +79,21 @@
 			if(period==null)
 				throw new ArgumentNullException("period");
 
-			EventTeacher teacher;
-			ATWPeriods events;
 			// Uses the period's teacher rather than the signed-in user, and hands the period on to
 			// the periods list's Populate.
-			GetTimeline(period.Teacher.PersonID, effectiveDate, period, out teacher, out events);
-			return new TimelineData(teacher, events);
+			return GetTimeline(period.Teacher.PersonID, effectiveDate, period);
 		}
 
 
 		public TimelineData GetTimeline(DateTime effectiveDate)
 		{
-			EventTeacher teacher;
-			ATWPeriods events;
-
-			DisposeObjects();
 			// Uses the signed-in user's person id, with no current period passed to Populate.
-			GetTimeline(Cache.CurrentUser.PersonID, effectiveDate, null, out teacher, out events);
-			return new TimelineData(teacher, events);
+			return GetTimeline(Cache.CurrentUser.PersonID, effectiveDate, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] // explicitly required for Evidence to be determined in the DLL
 		[DatabaseCommand("symetro.att_pix_Timeline_Populate")]
-		private void GetTimeline(int personId, DateTime effectiveDate, ATWPeriod currentPeriod, out EventTeacher teacher, out ATWPeriods events)
+		private TimelineData GetTimeline(int personId, DateTime effectiveDate, ATWPeriod currentPeriod)
 		{
 			using (IDbCommand command = createDatabaseCommandFromAttribute())
 			{
@@ -116,18 +108,7 @@
 				
 				using (DataSet set = Cache.CurrentDatabase.RetrieveDataSet(command))
 				{
-					// Table 0 must hold the teacher and table 1 the periods. Extra tables are
-					// ignored and fewer raise an error.
-					if(set.Tables.Count<2)
-						throw new InvalidOperationException("Invalid table count returned from procedure.");
-
-					// Only the first teacher row is read; any further rows are ignored.
-					if(set.Tables[0].Rows.Count==0)
-						throw new InvalidOperationException("Not teacher returned from procedure.");
-
-					teacher = new EventTeacher(set.Tables[0].Rows[0], InformationDomainEnum.INFO_DOMAIN_ATTENDANCE);
-					events = new ATWPeriods();
-					events.Populate(set.Tables[1], currentPeriod, InformationDomainEnum.INFO_DOMAIN_ATTENDANCE);
+					return ReadTimeline(set, currentPeriod);
 				}
 			}
 		}
@@ -170,33 +151,7 @@
 			using (IDbCommand dbCmd = createDatabaseCommandFromAttribute())
 			{
 				dbCmd.CommandType = CommandType.StoredProcedure;
-				// A null or empty name is sent as "%", and any other value gets a trailing "%".
-				// For example, "Smi" is sent as "Smi%".
-				if(surname==null || surname==string.Empty)
-				{
-					surname = "%";
-				}
-				else
-				{
-					surname = string.Format("{0}%", surname);
-				}
-
-				if(forename==null || forename==string.Empty)
-				{
-					forename = "%";
-				}
-				else
-				{
-					forename = string.Format("{0}%", forename);
-				}
-				DatabaseCommandCreator.addCommandParameter(dbCmd, "@surname", surname);
-				DatabaseCommandCreator.addCommandParameter(dbCmd, "@forename", forename);
-
-				// A null lookup period sends DBNull for @class_period_id.
-				if(lookupPeriod!=null)
-					DatabaseCommandCreator.addCommandParameter(dbCmd, "@class_period_id", lookupPeriod.ID);
-				else
-					DatabaseCommandCreator.addCommandParameter(dbCmd, "@class_period_id", System.DBNull.Value);
+				AddSearchCriteria(dbCmd, surname, forename, lookupPeriod);
 
 				DatabaseCommandCreator.addCommandParameter(dbCmd, "@effective_date", effectiveDate);
 				// Without the lesson process, sessions only are requested and cover is 0; with it,
@@ -211,12 +166,7 @@
 				
 				using (DataTable table = Cache.CurrentDatabase.RetrieveDataTable(dbCmd))
 				{
-					browsePeriods =  new BrowsePeriods();
-					if(browsePeriods!=null)
-					{
-						browsePeriods.Clear();
-						DisposeObjects();
-					}
+					browsePeriods = new BrowsePeriods();
 					
 					browsePeriods.Populate(table, InformationDomainEnum.INFO_DOMAIN_ATTENDANCE);
 				}
@@ -225,12 +175,53 @@
 		}
 		
 		/// <summary>
-		/// Only forces a garbage collection, because this class keeps no collections of its own to
-		/// clear.
+		/// Builds a timeline from the tables returned by the timeline procedure.
 		/// </summary>
-		private void DisposeObjects() 
-		{
-			System.GC.Collect();
+		/// <param name="set">The teacher in table 0 and the periods in table 1.</param>
+		/// <param name="currentPeriod">The period handed on to Populate, or null for none.</param>
+		private static TimelineData ReadTimeline(DataSet set, ATWPeriod currentPeriod)
+		{
+			// Table 0 must hold the teacher and table 1 the periods. Extra tables are
+			// ignored and fewer raise an error.
+			if(set.Tables.Count<2)
+				throw new InvalidOperationException("Invalid table count returned from procedure.");
+
+			// Only the first teacher row is read; any further rows are ignored.
+			if(set.Tables[0].Rows.Count==0)
+				throw new InvalidOperationException("Not teacher returned from procedure.");
+
+			EventTeacher teacher = new EventTeacher(set.Tables[0].Rows[0], InformationDomainEnum.INFO_DOMAIN_ATTENDANCE);
+			ATWPeriods events = new ATWPeriods();
+			events.Populate(set.Tables[1], currentPeriod, InformationDomainEnum.INFO_DOMAIN_ATTENDANCE);
+			return new TimelineData(teacher, events);
+		}
+
+		/// <summary>
+		/// Adds what the user searched for to the browse command: the two name patterns and then
+		/// the class period.
+		/// </summary>
+		private void AddSearchCriteria(IDbCommand command, string surname, string forename, LookupPeriod lookupPeriod)
+		{
+			DatabaseCommandCreator.addCommandParameter(command, "@surname", ToSearchPattern(surname));
+			DatabaseCommandCreator.addCommandParameter(command, "@forename", ToSearchPattern(forename));
+
+			// A null lookup period sends DBNull for @class_period_id.
+			if(lookupPeriod!=null)
+				DatabaseCommandCreator.addCommandParameter(command, "@class_period_id", lookupPeriod.ID);
+			else
+				DatabaseCommandCreator.addCommandParameter(command, "@class_period_id", System.DBNull.Value);
+		}
+
+		/// <summary>
+		/// Turns a name into the pattern sent to the browse procedure. A null or empty name gives
+		/// "%", and any other value gets a trailing "%". For example, "Smi" gives "Smi%".
+		/// </summary>
+		private static string ToSearchPattern(string name)
+		{
+			if(name==null || name==string.Empty)
+				return "%";
+
+			return string.Format("{0}%", name);
 		}
 
 		#endregion
